The stop-word list can only come from a file named MotsCreux.TXT in the current working directory. If the program starts from another folder, or a different list is wanted (another language, a project-specific list), every stop word ends up in the index. Callers should be able to say which stop-word file to load. Code that passes nothing should keep today's behaviour.

Right now the parameterless constructor fills motsCreux by calling chargeMotsCreux. That method builds a FileInfo from the fixed relative name "MotsCreux.TXT". When the file is missing, it prints that it was not found and that no stop words are used, then returns an empty list. The file name cannot be changed, and a relative name resolves against the working directory, not against the executable or the indexed document. Running from a different folder therefore turns off filtering, with only a console message to show it. Using a second stop-word list, for example for a corpus in another language, means renaming files on disk.

I want a second public constructor that takes the stop-word file name. The existing parameterless constructor chains to it with "MotsCreux.TXT", so that literal stays the default. The program only uses the parameterless constructor, so it compiles and behaves exactly as it does today. chargeMotsCreux gets the name as a parameter instead of hard-coding it. Its reading loop is untouched: CR or LF ends a line, words are lowercased, and the missing-file and read-error messages are the same. They now show the FullName of whichever file was asked for.

I thought about a settable property or a parameter on getContenuPourIndexation. The list is loaded once and kept in a readonly field, though. Choosing the file at construction keeps that one-time load and keeps motsCreux readonly. A property would have to reload the list or silently do nothing after construction. Chaining constructors also keeps a single place where both fields are initialised. The comment in chargeMotsCreux says the relative name is looked up in the working directory, so I reword it to cover any relative name passed in. An absolute path now works as well.

Edge cases: a null name reaches new FileInfo and throws ArgumentNullException from the constructor, and an empty string throws ArgumentException. Both are outside the existing try block because FileInfo is created before it, which is the same structure as today. I leave that as it is rather than inventing a fallback. A path to a missing file takes the existing "introuvable" branch and yields an empty list, as with the default name.

Example: the working directory holds no MotsCreux.TXT, and the list sits elsewhere with the line "Le". Today a document containing "Le chat" gives the message about the missing file and the words "le" and "chat". With the new constructor given the full path to that list, "le" is in motsCreux, so ajouteMot drops it and only "chat" is returned. A test should check two things. First, the parameterless constructor still reads MotsCreux.TXT from the working directory. Second, a given path is honoured, including a list whose last line has no trailing newline.

@@ -29,8 +29,17 @@
         private readonly List<string> motsCreux;
         private readonly List<string> motsAIndexer;
         public BRIDATOPrepareTextPourIndexation()
-        {
-            motsCreux = chargeMotsCreux();
+            : this("MotsCreux.TXT")
+        {
+        }
+
+        /// <summary>
+        /// Crée l'objet en chargeant les mots creux depuis le fichier spécifié.
+        /// </summary>
+        /// <param name="sNomFichierMotsCreux">Nom du fichier des mots creux, un mot par ligne.</param>
+        public BRIDATOPrepareTextPourIndexation(string sNomFichierMotsCreux)
+        {
+            motsCreux = chargeMotsCreux(sNomFichierMotsCreux);
             motsAIndexer = new List<string>();
         }
 
@@ -111,12 +120,12 @@
 
             motsAIndexer.Add(unMot);
         }
-        private List<string> chargeMotsCreux()
+        private List<string> chargeMotsCreux(string sNomFichierMotsCreux)
         {
             List<string> motsCreux = new List<string>();
 
-            // The name is relative, so the file is looked up in the current working directory.
-            FileInfo fichierMotsCreux = new FileInfo("MotsCreux.TXT");
+            // A relative name, such as the default one, is looked up in the current working directory.
+            FileInfo fichierMotsCreux = new FileInfo(sNomFichierMotsCreux);
 
             if (!fichierMotsCreux.Exists)
             {
